A production row's StartDate does not survive serialization intact. A value assigned as UTC or local keeps that marking on the sending side but comes back unmarked, so the same row can print or convert differently on each side. StartDate should look the same before and after the trip, with no date kind attached. Its clock value, empty dates and the serialized data must not change.

StartDate is a plain auto-property on a protobuf-net contract, so it keeps whatever DateTime it is given, including its Kind. By default protobuf-net writes only the clock value and drops the Kind, so the receiving side reads back Unspecified. The row therefore has two versions of one date: the one held where it was built and the one held after deserialization. DateTime equality ignores Kind, so a simple comparison of the two reports no difference, which makes the mismatch easy to miss.

It does show up once someone formats or converts the date. Take 1 March 2024 00:00 assigned with DateTimeKind.Utc. Today, formatting it with "o" on the sending side gives 2024-03-01T00:00:00.0000000Z, while the deserialized row gives 2024-03-01T00:00:00.0000000. ToUniversalTime leaves the first alone but treats the second as local time, which can move it to the previous day on a machine ahead of UTC. Rows of this type come back from an asynchronous remote load as a list, so they probably do cross such a boundary.

I want the property to settle on the form the wire already delivers. The setter will pass a present value through DateTime.SpecifyKind with Unspecified, which relabels it without shifting the clock. The UTC example then prints without the trailing Z on both sides, and a Local value at 00:00 also stays at 00:00. Converting with ToUniversalTime or ToLocalTime instead would alter the stored time, and nothing here says which zone the date is meant in. Carrying the Kind across would also close the gap, but it needs either a different encoding or another member, and that changes the contract for existing readers and saved data.

Null needs its own branch, because a row may have no start date and that must stay distinct from a default date. A null goes in and comes out as null and is still left out of the output. Tag 5 and the property type stay as they are, and the backing field carries no ProtoMember attribute, so it adds nothing to the message. Deserialization goes through the same setter, where an Unspecified value is simply kept. The one thing a caller can notice is that reading StartDate straight after assigning a UTC or local value now gives Unspecified. It still has to be checked that no model in the program turns on protobuf-net's option to include the DateTime kind, since that would make the Kind travel today.

The opening comment says the class only stores values, which stops being true, so it has to mention this exception. A test should assign Utc, Local and Unspecified dates, round-trip each one, and assert that Ticks and Kind match on both sides, checking Kind explicitly because equality would pass regardless. It should also pin that null survives and that the serialized bytes for a UTC date equal those for the same Unspecified date.

@@ -1,9 +1,10 @@
 /*
  * Carries one row of production figures as a protobuf-net contract. The row holds identifying and
  * grouping text, such as project, factory, division, element mark, group and item numbers. It also
- * holds totals, area, volume and time as doubles, and a cast status and ids as ints. It only
- * stores values: nothing here computes the totals, checks units or keeps DisplayDate in step with
- * StartDate.
+ * holds totals, area, volume and time as doubles, and a cast status and ids as ints. It stores
+ * values as given, except that StartDate drops its DateTimeKind so that a row reads the same before
+ * and after serialization. Nothing here computes the totals, checks units or keeps DisplayDate in
+ * step with StartDate.
  */
 using ProtoBuf;
 using System;
@@ -25,12 +26,25 @@
         [ProtoMember(4)]
         public string ElementMark { get; set; }
 
+        private DateTime? startDate;
+
         /// <summary>
         /// Nullable, so a row can have no start date. protobuf-net leaves a null value out of the
         /// output rather than writing a default date.
+        /// By default protobuf-net does not write the DateTimeKind either, so the setter clears it.
+        /// The clock value is kept as given and is never converted between time zones.
         /// </summary>
         [ProtoMember(5)]
-        public DateTime? StartDate { get; set; }
+        public DateTime? StartDate
+        {
+            get { return startDate; }
+            set
+            {
+                startDate = value.HasValue
+                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified)
+                    : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// The totals are doubles, so any sums built from them can carry floating-point rounding.
